On the PO scan page, each item shows its PO quantity and its received quantity in the same plain style. Whoever is receiving has to compare the two numbers on every line to see which are finished, and an over-receipt looks like any other line.

Make the received quantity show where the line stands: amber when part received, green when it matches the PO quantity, and bold red when it exceeds it. Lines with nothing received, or with a quantity that cannot be read as a number, should look as they do now. The displayed texts must not change, and the styling must follow the quantities as they change.

The cell puts the PO quantity and the received quantity side by side, the first bound to printQty at row 2, column 0 and the second bound to RecQty at row 2, column 1. Both come out of CreateValueLabel with the same font and size, and that helper sets the text binding, the two alignment options and nothing about colour. So the cell holds both numbers needed to say whether a line is done, but leaves the comparison to the reader.

Take a line with a PO quantity of 12. With 0, 7, 12 or 15 received, the present code draws the second number in exactly the same way each time. The first three are ordinary stages of receiving. The fourth is a line where more was counted than ordered, and it is the one most worth stopping at, yet nothing sets it apart from the 12 above or below it in the list.

What I want is a comparison that lives in the cell and restyles only the received quantity. With the same values, 0 stays plain, 7 turns amber, 12 turns green and 15 turns red and bold. The bold on the last one is deliberate: red against green is a poor distinction for some readers, so an over-receipt also differs in weight from a completed line.

The obvious route would be to read the Text of the two labels and compare those. I do not like it, because the text is already formatted for display, and the formatting of a fractional number can depend on the culture. Comparing the strings directly is worse still: "5" and "5.00" are the same quantity and different strings. I would rather compare the values that the items supply.

So the received quantity label carries two private attached properties of type object, one bound to each path. Because the target type is object, the binding hands the raw value over without converting it to a string. Both properties share one changed callback, which looks at the current pair and picks the style. Whichever of the two arrives first, the callback runs again when the other arrives, so the order in which the bindings are applied does not affect the final result.

A multi-value binding with a converter would also do this, but it exists only in newer Xamarin.Forms releases and I would have to check which one the project is on. Attached properties and a changed callback are available in all the versions this is likely to run against. A computed state on the item model is another option, but it would put a display decision in a class that probably serves other pages too, and the cell can work it out from what it already binds.

For the appearance itself I choose Style objects over setting TextColor directly. List cells may be reused for other items, so a label that was red for one line has to return to plain for the next. Assigning null to Style does that and lets any implicit label style apply again, whereas clearing a directly set colour risks dropping to the platform default. While one of the three styles is active it stands in for an implicit label style, which matters only if the application defines one.

That choice has one condition: a value set directly on the label takes precedence over a style. CreateValueLabel sets neither TextColor nor FontAttributes today, so the styles take effect. Someone could easily add a colour there later and silently switch the feature off, so a short comment in that helper is worth having.

The types of printQty and RecQty are not evident from the binding code, since it works with strings and numbers alike. I therefore turn each value into invariant text and parse it as a decimal. An int 12, a double 12 and the string "12.00" all compare equal. A null gives an empty string, which does not parse, and the label stays plain. That also covers the moment when a cell has no item.

I leave thousands separators out of the accepted number styles. With them allowed, a string such as "1,5" would be read invariantly as 15 and could show a false over-receipt. Without them it does not parse and the line stays as it looks today. The cost is that a string such as "1,000" also stays plain. Showing no status is much better than showing a wrong one.

The boundaries need to be exact. Received of zero or less gives no style, which includes the case where both quantities are zero: nothing has been received, so calling it complete would be misleading. Received above ordered is over, so 2 received against 0 ordered is red and bold. Equality is complete, and anything left is part received. Decimals keep fractional quantities such as 1.5 exact.

Each quantity path is now needed twice per cell, once for the visible text and once for the raw value. The existing comment warns that paths must match the property casing exactly, and a typo in just one of them would give a correct number with no styling. Two constants keep the spellings together. The strings are the same as before, so the displayed values do not change. If an item does not raise a change notification for a quantity, the text and the styling both stay at the old value, so the two never disagree.

Nothing changes for callers. The PO list still opens the page by passing a view model to its constructor, and the existing PO tests wait for the page's name in the rendered output, which a colour does not touch. The parameterless constructor stays as it is, with the new fields placed above it.

A test should pin the boundaries with a PO quantity of 12: received 0 has no style, 7 is amber, 12 is green and 15 is red and bold. It should also check "12" against "12.00", a null and a non-numeric string. The most valuable case is reuse: give one cell an over-received item, then one with nothing received, and check that the label is plain again, then raise the quantity on the same item and check that the style follows.

@@ -3,6 +3,8 @@
  * four-column grid whose labels bind to an item's SKU code, long name, EAN code, PO quantity,
  * received quantity and cost price, with tappable view and delete images. CreateScanItemCell does
  * the assembly through small static helpers that create and position labels and images.
+ * The received quantity is also compared with the PO quantity: it is amber while a line is part
+ * received, green once the two match and bold red when more was received than ordered.
  * GetFontResource looks up the font family in the page's resources first and then in the
  * application's.
  */
@@ -12,6 +14,7 @@
 using Syncfusion.XForms.ComboBox;
 using Syncfusion.DataSource.Extensions;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,6 +24,39 @@
 {
     public partial class POScanPage : ContentPage
     {
+        // Each quantity is bound twice in a cell, once as text and once as a raw value for the
+        // comparison, so both bindings take the path from here.
+        private const string PoQtyPath = "printQty";
+        private const string RecQtyPath = "RecQty";
+
+        // The received quantity label carries both raw quantities. They are typed as object so that
+        // the binding passes the item's value on without formatting it as text first.
+        private static readonly BindableProperty OrderedQtyProperty =
+            BindableProperty.CreateAttached(
+                "OrderedQty",
+                typeof(object),
+                typeof(POScanPage),
+                null,
+                propertyChanged: OnReceiptQtyChanged);
+
+        private static readonly BindableProperty ReceivedQtyProperty =
+            BindableProperty.CreateAttached(
+                "ReceivedQty",
+                typeof(object),
+                typeof(POScanPage),
+                null,
+                propertyChanged: OnReceiptQtyChanged);
+
+        private static readonly Style PartReceivedStyle =
+            CreateReceiptStyle(Color.FromHex("#B26A00"), FontAttributes.None);
+
+        private static readonly Style FullyReceivedStyle =
+            CreateReceiptStyle(Color.FromHex("#2E7D32"), FontAttributes.None);
+
+        // Bold as well as red, so an over-receipt does not rely on colour alone to stand out.
+        private static readonly Style OverReceivedStyle =
+            CreateReceiptStyle(Color.FromHex("#C62828"), FontAttributes.Bold);
+
         public POScanPage()
 		{
 			InitializeComponent();
@@ -93,9 +129,10 @@
             // "PO Qty" at (1,0) above printQty at (2,0). The binding paths are resolved against
             // each list item's properties and must match their exact casing.
             grid.Children.Add(CreateHeaderLabel("PO Qty", 1, 0, semiBoldFont));
-            grid.Children.Add(CreateValueLabel("printQty", 2, 0, semiBoldFont));
+            grid.Children.Add(CreateValueLabel(PoQtyPath, 2, 0, semiBoldFont));
             grid.Children.Add(CreateHeaderLabel("Rec Qty", 1, 1, semiBoldFont));
-            grid.Children.Add(CreateValueLabel("RecQty", 2, 1, semiBoldFont));
+            // This value is styled by how far the line has been received.
+            grid.Children.Add(CreateReceivedQtyLabel(2, 1, semiBoldFont));
             grid.Children.Add(CreateHeaderLabel("Cost Price ", 1, 2, semiBoldFont));
             grid.Children.Add(CreateValueLabel("CostPrice", 2, 2, semiBoldFont));
 
@@ -140,6 +177,52 @@
             return value as string;
         }
 
+        private static Style CreateReceiptStyle(Color textColor, FontAttributes fontAttributes)
+        {
+            var style = new Style(typeof(Label));
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = textColor });
+            style.Setters.Add(new Setter
+            {
+                Property = Label.FontAttributesProperty,
+                Value = fontAttributes
+            });
+            return style;
+        }
+
+        private static void OnReceiptQtyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Either quantity may arrive first, so the pair is read again on every change. A null
+            // style puts a reused cell back to its plain look.
+            var label = (Label)bindable;
+            label.Style = GetReceiptStyle(
+                label.GetValue(OrderedQtyProperty),
+                label.GetValue(ReceivedQtyProperty));
+        }
+
+        private static Style GetReceiptStyle(object orderedValue, object receivedValue)
+        {
+            decimal ordered;
+            decimal received;
+            // Without two readable quantities there is nothing to compare.
+            if (!TryReadQty(orderedValue, out ordered) || !TryReadQty(receivedValue, out received))
+                return null;
+
+            // A line that has not been started stays plain, even when nothing was ordered.
+            if (received <= 0)
+                return null;
+            if (received > ordered)
+                return OverReceivedStyle;
+            return received == ordered ? FullyReceivedStyle : PartReceivedStyle;
+        }
+
+        private static bool TryReadQty(object value, out decimal qty)
+        {
+            // The quantity may be a number or a string. NumberStyles.Float accepts no thousands
+            // separator, so "1,5" is rejected instead of being read as 15.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out qty);
+        }
+
         private static Label CreateLabel(int row, int column, string fontFamily, double fontSize)
         {
             var label = new Label
@@ -166,9 +249,20 @@
         private static Label CreateValueLabel(string path, int row, int column, string fontFamily)
         {
             Label label = CreateLabel(row, column, fontFamily, 15);
+            // Text colour and font attributes are left unset here, because a value set directly on
+            // the label would override the received quantity styles.
             label.SetBinding(Label.TextProperty, path);
             label.VerticalOptions = LayoutOptions.Center;
             label.HorizontalOptions = LayoutOptions.Center;
+            return label;
+        }
+
+        private static Label CreateReceivedQtyLabel(int row, int column, string fontFamily)
+        {
+            Label label = CreateValueLabel(RecQtyPath, row, column, fontFamily);
+            // These two bindings only feed the comparison; the visible text is bound above.
+            label.SetBinding(OrderedQtyProperty, PoQtyPath);
+            label.SetBinding(ReceivedQtyProperty, RecQtyPath);
             return label;
         }
 
